In the add-tracking dialog, typing an event code has no effect until the lookup for it is run. If someone types a new code and goes straight to saving, the event chosen earlier is recorded while the new code sits on screen. With nothing chosen, saving asks for an event although a code was given. Saving should honour the typed code: bring in its status and texts first, and save nothing if that fails. A failed lookup should also leave the current status and texts untouched. The waybill number is still checked first.

The dialog has two ways to fill the status and the two event texts. Track copies them from a selection window together with that row's CODE, and SelectTrackingEnter looks them up by TrackCode. Save takes part in neither. It copies TrackingStatus and the texts as they stand at that moment, so a code that was typed but never looked up simply does not count.

This goes wrong in two ways. The mild one is an empty form: the user types a code, saves, and the standard event check answers with the prompt to select an event, although the user has named one. The worse one is a form that already holds an event. StandardInfo is not blank then, the check passes, and the earlier event is posted while TrackCode shows a different one. Nothing tells the user that the two disagree.

Take a form where Track has loaded code A1, and suppose its status is 10 and its standard text is "Picked up". The user changes the code to B2, which I assume is configured with status 20 and "Delivered", and saves. Under the present lines trackingStatus is 10 and standardInfo is "Picked up". Under the new lines Save sees that B2 is not the loaded code, looks it up, and the object is built with 20 and "Delivered".

The damage need not be limited to one record. OrderTrackManagementViewModel fills WaybillNum from a variable called waybillNums, so a single save probably covers several waybills at once. A wrong event would then land on all of them, which makes the silent mismatch more expensive than it first looks.

To tell a loaded code from a merely typed one, the view model has to remember which code the current texts belong to. I keep that in a private field, _loadedTrackCode, set in exactly two places: at the end of Track's copy, and after a successful lookup. Save compares TrackCode with it and only queries when they differ. A blank code never triggers a query, so a form filled without any code goes on to the standard event check just as it does now.

I considered running the lookup on every save, which needs no field at all. That would overwrite any wording the user adjusted in LocalInfo or StandardInfo after loading the event, and it would repeat the query each time the service refuses a save and the user tries again. Looking up inside the TrackCode setter is also tempting, but depending on how the input is bound it could fire on half-typed codes and raise message boxes while the user is still typing. Save is the moment when the code has to be final.

One consequence I accept: if someone types the event text by hand and also types a code that was never looked up, the configured texts win on save. The code is the more precise statement of intent, and running the lookup by hand would replace the text in the same way. Text edited after the lookup is safe, because the code then matches the remembered one.

The position inside Save matters. The anonymous object takes its values when it is created, so a lookup placed after it would fill the form and still post the old event. The lookup therefore goes before the object. The waybill check currently reads tracking.waybillNum and comes after the object, so I move it ahead of the lookup and let it read WaybillNum directly. A missing waybill number is then still the first thing reported, with the same message, and no query is spent on a form that cannot be saved. The standard event check stays after the object, which also covers a configuration row whose ALIAS is empty.

The query body already exists in SelectTrackingEnter, so I turn it into LoadTrackingByCode, which returns whether it succeeded, and have SelectTrackingEnter call it and ignore the answer. The command still queries every time it runs, even for a code that is already loaded, and an exception is still shown through ex.Message. Save uses the result to stop: the user sees the lookup's own message and the method returns before anything is posted.

Partial failure needs care now that the field exists. Today the three assignments run one after another, so if TRACKING_STATUS is present but NAME is missing, the status changes and the texts do not. With A1 loaded and a bad code tried, the user could go back to A1, Save would find it already loaded, and A1's texts would go out with the other code's status. Reading all three values into locals first and assigning them afterwards closes that hole, and it means a failed lookup leaves the form as it was.

What DataRequest.QueryDictionary gives for an unknown code still has to be checked. If it returns null, returns an empty dictionary or throws, the first read or the call itself ends in the catch block and Save stops. If it were to hand back the keys with null values, StandardInfo would probably end up blank and the standard event check would stop the save instead. In each of these cases the wrong event is not posted.

A test should pin down the comparison and the order. With A1 loaded and B2 typed, saving must post B2's status and texts. With A1 loaded and the wording of StandardInfo changed, saving must post the changed wording without a second query. A failing lookup must post nothing and leave all three values alone, and a blank waybill number must be reported before any lookup runs. The message boxes and the static data calls make this awkward to automate, so these cases will probably be walked through by hand in the dialog.

@@ -3,8 +3,9 @@
  * comma-separated cost types from configuration into a one-column table and sets the start time to
  * the current minute. The event status and texts come from one of two sources: Track copies them
  * from a selection dialog, and SelectTrackingEnter looks them up by TrackCode in the tracking
- * configuration. Save checks the waybill number and standard event, posts the data as JSON to the
- * tracking service, and closes the dialog with a true result on success.
+ * configuration. Save checks the waybill number, runs that same lookup itself when TrackCode holds
+ * a code whose texts are not loaded yet, and checks the standard event. It then posts the data as
+ * JSON to the tracking service and closes the dialog with a true result on success.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
@@ -201,6 +202,13 @@
         }
 
         /// <summary>
+        /// The code that the current status and event texts were loaded for. It differs from
+        /// TrackCode while a newly typed code has not been looked up, and is null until an event
+        /// has been loaded.
+        /// </summary>
+        private string _loadedTrackCode;
+
+        /// <summary>
         /// SelectTrackingSetting sets this to false, which closes the drop-down bound to it.
         /// </summary>
         private bool? _isDropDownOpen;
@@ -264,11 +272,32 @@
                 // Keeps the selected code so a later SelectTrackingEnter looks up the same
                 // configuration row.
                 TrackCode = ((TMS.Client.ViewModels.WIN.TrackSelectedViewModel)win.DataContext).DataRow["CODE"].ToString();
+                // The texts copied above belong to this code, so Save has nothing to look up.
+                _loadedTrackCode = TrackCode;
             }
         }
 
         public void Save(System.Windows.Window win)
         {
+            // The checks run in order: waybill number, typed event code, then standard event. Each
+            // failed check shows a message and returns before anything is posted.
+            if (string.IsNullOrWhiteSpace(Converter.Convert<string>(WaybillNum)))
+            {
+                System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
+                return;
+            }
+
+            // A code that was typed but not looked up still has the texts of an earlier event, or
+            // none, next to it. Its own texts must be loaded before the object below copies them.
+            // Texts edited after their code was loaded are kept, because the codes match then.
+            if (!string.IsNullOrWhiteSpace(TrackCode) && TrackCode != _loadedTrackCode)
+            {
+                if (!LoadTrackingByCode())
+                {
+                    return;
+                }
+            }
+
             // The anonymous type's property names become the JSON keys exactly as written. A
             // missing StartTime falls back to today's date at midnight, because the string round
             // trip keeps only the date.
@@ -283,14 +312,7 @@
                 trackingStatus = TrackingStatus
             };
 
-            // The checks run in order, waybill number first, then standard event. Each failed
-            // check shows a message and returns before anything is posted.
-            if (string.IsNullOrWhiteSpace(Converter.Convert<string>(tracking.waybillNum)))
-            {
-                System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Required", "Lang.WaybillNumber"));
-                return;
-            }
-
+            // The standard event is checked last, because the lookup above may have filled it.
             if (string.IsNullOrWhiteSpace(Converter.Convert<string>(tracking.standardInfo)))
             {
                 System.Windows.MessageBox.Show(Language.Get("Lang.Alert.Select", "Lang.Event"));
@@ -369,6 +391,20 @@
         /// </summary>
         private void SelectTrackingEnter()
         {
+            // A failure has already been shown to the user, so the result is not needed here.
+            LoadTrackingByCode();
+        }
+
+        /// <summary>
+        /// Fills the status and event texts from the configuration row whose code equals
+        /// TrackCode, and remembers that code as the loaded one.
+        /// </summary>
+        /// <returns>
+        /// true when the values were loaded; false when the lookup failed, in which case the
+        /// message has been shown and the current values are unchanged.
+        /// </returns>
+        private bool LoadTrackingByCode()
+        {
             try
             {
                 Dictionary<string, object> dict = new Dictionary<string, object>();
@@ -383,15 +419,22 @@
                 // The returned keys are read in upper case below. Any exception, including a
                 // missing key, is shown in a message box.
                 dict = DataRequest.QueryDictionary(sql, parms.ToArray(), true);
-                // The assignments run in this order, so a failure partway through leaves the
-                // status updated while the later texts keep their old values.
-                TrackingStatus = Converter.Convert<string>(dict["TRACKING_STATUS"]);
-                LocalInfo = Converter.Convert<string>(dict["NAME"]);
-                StandardInfo = Converter.Convert<string>(dict["ALIAS"]);
+                // All three values are read before any of them is assigned, so a missing key cannot
+                // leave the status of one event next to the texts of another.
+                var status = Converter.Convert<string>(dict["TRACKING_STATUS"]);
+                var name = Converter.Convert<string>(dict["NAME"]);
+                var alias = Converter.Convert<string>(dict["ALIAS"]);
+
+                TrackingStatus = status;
+                LocalInfo = name;
+                StandardInfo = alias;
+                _loadedTrackCode = TrackCode;
+                return true;
             }
             catch (Exception ex)
             {
                 System.Windows.MessageBox.Show(ex.Message);
+                return false;
             }
         }
     }
